Once the HP import has started, the person running it has no proper way to call it off. The dialog shows a counter and nothing else. Even when the window is shut down part way, the batch still tries to go on to the next record. Someone who notices they picked the wrong file has to sit through all of it.

Please let the user stop the import from the dialog, after a confirmation that says how many records are already processed. The record in hand should be completed, no further one started, and shutting the window down mid-run should end the batch too.

The batch is driven by the for loop in InitializeForm, and its only condition is RowLoadData(RowNumber). According to its own comment, that method answers whether processing should continue from two facts: whether the row could be filled, and whether Files.EOF is false. The comment adds that in create mode the filling always succeeds, so only end of file ends the run. Nothing the user does takes part in that decision.

The dialog offers nothing to act on either. It holds a label, a read-only counter and two cursor-park controls in a client area of 200 by 68. Someone who sees after a dozen records that the wrong file is being read can watch the number climb, but has no control that says stop.

There is a second, less obvious side to this. Terminate can run while the loop is still going, since its own guard on IsTerminating exists because it is reached by more than one route. I also know that the calling program invokes Terminate on an earlier import before it creates a new one. Terminate sets IsTerminating, closes the form and drops the row source and input engine, yet the loop never looks at that flag. It finishes its body and calls RowLoadData for the next number on a form that has already been shut down.

What happens then depends on what Files.EOF reports for a form whose input engine is gone, and that would have to be checked in the runtime. If it reports false, RowInitialize, RowContent and RowFinalize run again with nothing left to read from. I would rather not let the outcome hang on that, because the flag that settles the matter is already there.

So I want a single question asked before each record: is a stop pending? IsStopPending answers yes if the user confirmed a stop or if executionControl.IsTerminating is set. It goes in front of RowLoadData in the loop condition, and the short-circuit means no further row is loaded once the answer is yes. That one place covers both the new button and every existing route through Terminate.

The obvious alternative is to have the button call Terminate directly. That would close the form and drop the input engine from inside the click handler, in the middle of a loop pass, which is the awkward situation I have just described. Setting a flag and letting the loop run out is calmer: the Terminate call after the loop then does the shutdown in its usual order. I also considered placing the test inside RowLoadData, but its result describes the row and the file, and mixing the user's wish into it would blur that for anything else that loads a row.

The test sits between records and not inside the body on purpose. A record that has begun goes through its three row steps and then Insert, Update or Delete as the mode says, exactly as it does now. Breaking out earlier could leave a line that had been read but never written, and the user would have no way of knowing. Records written before the stop stay in the table; this is a stop, not a rollback, and the question should not suggest otherwise.

That is why the question carries a number. The counter on the form comes from Runtime.IterCount, and whether that value already includes the record being worked on is something I would have to verify. I prefer a count of my own, finishedRecords, raised right after the table operation and before ApplicationEvents. A click handled during ApplicationEvents therefore sees a figure that includes the record just written.

Take a file of 500 records with the user wanting out after the twelfth. Today the loop carries on with RowLoadData(12), RowLoadData(13) and so on until end of file. With the new condition, the click brings up "Przerwać import? Przetworzone rekordy: 12." Yes sets stopRequested, the loop advances RowNumber to 12, IsStopPending returns true and RowLoadData(12) is never called. No leaves the flag alone, and record thirteen is loaded as if nothing had happened.

Now take Terminate arriving while the third record, RowNumber 2, is in progress. Today the pass completes and RowLoadData(3) is called regardless. With the new condition, that pass still completes, including its table operation, and then IsTerminating ends the loop before RowLoadData(3). This route asks no question: closing stays as immediate as it is now, and since callers use Terminate and CloseForm themselves, a prompt there could surprise them.

The click can only arrive if messages are handled while the loop runs. ApplicationEvents, called once per record, is probably the place where that happens, and it is worth confirming on a real run. If so, the confirmation box opens inside that call and the batch waits for the answer, so no records are written behind it. The default answer is No, so a stray Enter does not throw the import away.

Focus needs some care, since this form leans on parked controls. The button gets TabStop false, so tabbing never lands on it, and CausesValidation false, so the click itself does not set off validation of the control that had focus. After a No, I send focus back with executionControl.FocusCurrent, provided the control is still active; otherwise the button would keep it and a later Space could press it again.

The button starts disabled, is enabled just before the loop and disabled just after it, so it can be pressed only while there is something to stop. The flag and the count are reset at the same point, which keeps a second run on the same form from inheriting an old stop. The window grows from 68 to 88 in height to make room. Several comments say that only a failed row or end of file ends the loop, and they need to mention a pending stop as well.

A test should pin down four things. Confirming after record N leaves exactly N table operations done and a question that names N. Declining processes the whole file. Calling Terminate during a record completes that record and loads no other. And an undisturbed run still ends at end of file without any question.

@@ -4,7 +4,8 @@
  * text input engine on the trimmed parent.P_Sciezka path and shows the dialog. InitializeForm
  * opens the table and loops RowLoadData over row numbers 0, 1, 2 and so on. For each row it runs
  * the RowInitialize/RowContent/RowFinalize steps, then Insert, Update or Delete as the current
- * mode says. The loop stops when a row fails to load or the input file reports end of file. Field
+ * mode says. The loop stops when a row fails to load, when the input file reports end of file, or
+ * between two records once the user has confirmed a stop or the form has been terminated. Field
  * update events refresh the counter, and key presses are drained from the shared keyboard buffer
  * by ProcessKeys.
  */
@@ -55,6 +56,20 @@
 		/// </summary>
 		public NumberEditor EditEmpty_Name;
 		public WideLabel LabelRekord;
+		/// <summary>
+		/// Lets the user stop the batch; enabled only while the InitializeForm loop is running.
+		/// </summary>
+		public System.Windows.Forms.Button ButtonStop;
+		/// <summary>
+		/// Set once the user has confirmed the stop; the InitializeForm loop tests it, through
+		/// IsStopPending, before it loads the next record.
+		/// </summary>
+		private bool stopRequested = false;
+		/// <summary>
+		/// Number of records that went through their table operation in the current batch; quoted
+		/// in the question asked by ConfirmStop.
+		/// </summary>
+		private int finishedRecords = 0;
 		/// <summary>
 		/// Parked off-screen at (-500, -500) and passed to CanAcceptKeys in ProcessKeys;
 		/// RowInitialize hides it for each record.
@@ -294,6 +309,8 @@
 		/// OnClosed, and OnClosed calls Terminate again; the second call returns at once instead of
 		/// recursing. Cleanup finalizes the pending record, deactivates, unhooks field events,
 		/// closes the form, drops the row source and input engine, and clears the table identity.
+		/// IsTerminating also makes the InitializeForm loop end before it loads another record, so
+		/// a call made in the middle of the batch stops it.
 		/// </summary>
 		public virtual void Terminate() {
 			if (executionControl.IsTerminating)
@@ -341,8 +358,9 @@
 		/// Loads one row and reports whether processing should continue. Keys and binding are
 		/// switched off during the load so partial field values are not shown. It returns true only
 		/// when DataInitialize succeeded and Files.EOF is false. In create mode DataInitialize
-		/// always succeeds, so the InitializeForm loop then ends only when EOF reports true. Dirty
-		/// flags are reset on both paths, so the loaded values count as unchanged.
+		/// always succeeds, so unless a stop is pending the InitializeForm loop then ends only when
+		/// EOF reports true. Dirty flags are reset on both paths, so the loaded values count as
+		/// unchanged.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber) {
 			executionControl.DisableKeys = true;
@@ -549,14 +567,54 @@
 		}
 
 		/// <summary>
-		/// Keeps executionControl on FormStack for the whole batch. Once a row fails to load or EOF
-		/// is hit, it shuts down. The close and null steps after Terminate matter only when an
-		/// earlier Terminate call had already set IsTerminating and skipped them.
+		/// True when no further record may be started: either the user confirmed a stop or
+		/// Terminate has already run, by whatever route it was reached.
+		/// </summary>
+		private bool IsStopPending() {
+			return stopRequested || executionControl.IsTerminating;
+		}
+
+		/// <summary>
+		/// Asks whether to stop and tells how many records are already processed, since those stay
+		/// in the table. The default answer is No, so a stray Enter does not end the import.
+		/// </summary>
+		private bool ConfirmStop() {
+			string question = "Przerwać import? Przetworzone rekordy: " + finishedRecords.ToString() + ".";
+			return System.Windows.Forms.MessageBox.Show(this, question, this.Text,
+				System.Windows.Forms.MessageBoxButtons.YesNo,
+				System.Windows.Forms.MessageBoxIcon.Question,
+				System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Only records the request; the InitializeForm loop completes the record in hand and then
+		/// shuts down in its usual order. After a refusal the focus goes back to the control
+		/// executionControl considers current, so a later key press cannot hit the button again.
+		/// </summary>
+		private void ButtonStop_Click(object sender, System.EventArgs e) {
+			if (IsStopPending())
+				return;
+			if (ConfirmStop()) {
+				stopRequested = true;
+				ButtonStop.Enabled = false;
+			} else if (executionControl.IsActive)
+				executionControl.FocusCurrent();
+		}
+
+		/// <summary>
+		/// Keeps executionControl on FormStack for the whole batch. Once a row fails to load, EOF
+		/// is hit or a stop is pending, it shuts down. The stop is tested only between records, so
+		/// a record that was begun always reaches its table operation. The close and null steps
+		/// after Terminate matter only when an earlier Terminate call had already set IsTerminating
+		/// and skipped them.
 		/// </summary>
 		private void InitializeForm() {
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
-			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
+			stopRequested = false;
+			finishedRecords = 0;
+			ButtonStop.Enabled = true;
+			for (int RowNumber = 0; !IsStopPending() && RowLoadData(RowNumber); RowNumber++) {
 				RowInitialize();
 				RowContent();
 				RowFinalize();
@@ -568,9 +626,13 @@
 					tableHP.Update();
 				if (executionControl.IsDeleteMode)
 					tableHP.Delete();
+				// Counted before ApplicationEvents, so a stop asked for there quotes a number that
+				// includes this record.
+				finishedRecords++;
 				// Called once per record, after the table operation.
 				executionControl.ApplicationEvents();
 			}
+			ButtonStop.Enabled = false;
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
 			if (IOImport_HP != null)
@@ -697,6 +759,7 @@
 		private void InitializeComponent() {
 			this.EditEmpty_Name = new KMPRuntime.UI.NumberEditor();
 			this.LabelRekord = new KMPRuntime.UI.WideLabel();
+			this.ButtonStop = new System.Windows.Forms.Button();
 			this.recordFinalizeControl = new KMPRuntime.UI.CursorParkControl();
 			this.recordInitControl = new KMPRuntime.UI.CursorParkControl();
 			this.SuspendLayout();
@@ -740,6 +803,20 @@
 			this.LabelRekord.TabStop = false;
 			this.LabelRekord.Text = "Rekord:";
 			// 
+			// ButtonStop
+			// 
+			this.ButtonStop.CausesValidation = false;
+			this.ButtonStop.Enabled = false;
+			this.ButtonStop.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+			this.ButtonStop.Location = new System.Drawing.Point(62, 54);
+			this.ButtonStop.Name = "ButtonStop";
+			this.ButtonStop.Size = new System.Drawing.Size(76, 24);
+			this.ButtonStop.TabIndex = 39;
+			this.ButtonStop.TabStop = false;
+			this.ButtonStop.Text = "Przerwij";
+			this.ButtonStop.UseVisualStyleBackColor = true;
+			this.ButtonStop.Click += new System.EventHandler(this.ButtonStop_Click);
+			// 
 			// recordFinalizeControl
 			// 
 			this.recordFinalizeControl.Location = new System.Drawing.Point(-500, -500);
@@ -759,7 +836,8 @@
 			// 
 			this.AutoScroll = true;
 			this.BackColor = System.Drawing.SystemColors.ButtonFace;
-			this.ClientSize = new System.Drawing.Size(200, 68);
+			this.ClientSize = new System.Drawing.Size(200, 88);
+			this.Controls.Add(this.ButtonStop);
 			this.Controls.Add(this.LabelRekord);
 			this.Controls.Add(this.EditEmpty_Name);
 			this.Controls.Add(this.recordFinalizeControl);
